The partially encased column checks work out a c_z result and a c_y result, but neither reaches the output row, so a column that fails only on cover looks fine to whoever reads that row. There is also no overall answer: a caller has to gather the separate flags and combine them. After a calculation, callers should be able to read the c_z and c_y results, a single pass or fail verdict, and the names of the checks that failed. None of these may describe inputs that have since been replaced. What the output row receives today must stay as it is.

The gap shows when I set the calculation beside the write-back. The designer keeps a boolean per check, ten in all, and the write to the output row goes from Height_And_Width_Ratio_Check straight on to lambda_y_Check. The c_z and c_y results belong between those two, and nothing is written for them. They are computed, held in private fields and then lost to the caller.

That matters because these are checks like any other. Suppose a column satisfies everything except c_z. Today m_c_z_Check is false after Calculate, yet every flag that goes to the output row is true. Someone reading the row concludes that the geometry is acceptable. The information exists inside the object, but there is no way to ask for it.

The obvious repair is to add two more assignments to FetchOutput. I hold back from that because the output row is a typed row, and whether it has columns for c_z and c_y still has to be checked in the data set definition. If it lacks them, the assignments do not compile, and adding columns means changing a schema that stored data may rest on. Reading the results from the designer itself needs no schema change and leaves the row as it is.

Once results can be read from the object, a bare pair of booleans is only half of what a caller needs. The other half is the question everyone asks first: does the column pass, and if not, why not? So I add All_Checks_Passed and Failed_Checks beside c_z_Check and c_y_Check. The names in the list follow the result fields without their m_ prefix, so for the results that do go to the row they match the names used there.

I build the list at the end of Calculate, after the wall test, which is the last of the ten. Collect_Failed_Checks goes through all ten booleans in a fixed order, the same order in which they are declared, so the list is stable and a test can compare it exactly. The verdict is then derived from the list being empty instead of from a second expression over the same ten fields, which means the two can never disagree.

The harder question is staleness. SetInput overwrites the p_ fields and does nothing to the results, so between a SetInput and the next Calculate the object holds new inputs with old answers. That is tolerable for private fields with one fixed write-back step, but it is not tolerable for a public property called All_Checks_Passed. A designer reused for a second column would report the first column's verdict as if it belonged to the second.

For that reason I keep a flag, m_Is_Calculated, that is true only while the results belong to the held inputs. Discard_Verdict clears it and starts a fresh list, and it runs wherever the inputs or the results are reset or replaced: InitialiseInput, InitialiseOutput and SetInput. Collect_Failed_Checks sets the flag again as its last step.

In SetInput I place the call after the cast and before the first assignment. If a data set of the wrong type is passed, the cast throws while the inputs are still untouched, so the earlier verdict is still right and stays. If reading a column throws halfway through, the inputs are already mixed, and by then the verdict is gone. Calling it first or last would get one of those two cases wrong.

I do not clear the m_ booleans in SetInput. FetchOutput can be called on its own, and a caller that loads new inputs and then writes out gets the previous flags today. That is odd, but it is existing behaviour, and the goal here is to add readable results, not to alter what is written. The new properties guard themselves through the flag instead, so c_z_Check and c_y_Check return false until there is a current calculation.

That makes false ambiguous, since it can mean failed or not yet calculated. I considered nullable booleans, but the file uses plain bool for every result, and a caller would then have to unwrap them. Exposing Is_Calculated settles the ambiguity in one place. It also explains the one combination that might look strange, an empty Failed_Checks together with a false All_Checks_Passed: nothing has failed because nothing has been calculated.

As a worked example, take b = 300, tf = 8 and fy = 355, with every other check passing. The ratio is 37.5, which lies between the two limits quoted in the comment, 35.8 for tube 0 and 42.3 for tube 1. With tube 0, m_b_tf_Ratio_Check is false now and remains false; in addition Failed_Checks holds the single name b_tf_Ratio_Check and All_Checks_Passed is false. With tube 1 the same wall passes, the list is empty and the verdict is true. In the c_z case from before, where the row shows no failure at all, the list holds c_z_Check.

The wall result keeps one name whichever test tube selects, because there is one field for both. I leave the selection alone: 0 takes the b/tf test, and any other value takes the tube test with only 2 passed on as round. A value such as 3 is therefore judged as rectangular, and the verdict inherits that. Rejecting it would change what callers get from Calculate today, which is a separate decision.

Failed_Checks hands out a read-only view, so a caller cannot remove a failure and turn the verdict around. Because Discard_Verdict creates a new list instead of clearing the old one, a view taken for one column keeps its contents when the designer moves on to the next. The list is never null either, since resetting the inputs already creates it. The base class is probably free of members with these new names, but a build has to confirm that.

Tests should pin down the c_z-only and c_y-only failures, since those are the cases that go unseen today, and a column with several failures to fix the order of the names. They should also cover the lifecycle: a new designer reports no calculation and no pass, a Calculate makes the verdict available, and a following SetInput or InitialiseInput withdraws it until the next Calculate. One more case should pass a data set of the wrong type after a good calculation and find the verdict still in place.

@@ -2,9 +2,10 @@
  * Runs the same checks as Design_Geometry_Checks on a Partially_Geometry_Checks data set, plus a
  * wall ratio test that needs fy, tf and tube. SetInput loads sixteen values from Input row 0 into
  * the p_ fields. Calculate fills ten m_ results from Kernel_Geometry_Checks and chooses the wall
- * test from tube. FetchOutput writes the results to Output row 0, and Calculate(DataSet) runs
- * these steps in that order. Both constructors reset every field first, and FetchInput copies the
- * inputs back out.
+ * test from tube. FetchOutput writes eight of them to Output row 0, leaving out c_z and c_y, and
+ * Calculate(DataSet) runs these steps in that order. Both constructors reset every field first, and
+ * FetchInput copies the inputs back out. The public properties give c_z and c_y, the names of the
+ * failed checks and an overall verdict, all for the inputs held at that moment.
  */
 namespace EC4.Tools.Tool_Column_Design_Geometry_Checks.Designers
 {
@@ -85,6 +86,16 @@
         /// </summary>
         private bool m_b_tf_Ratio_Check;
 
+        /// <summary>
+        /// True only while the m_ results belong to the inputs held in the p_ fields.
+        /// </summary>
+        private bool m_Is_Calculated;
+
+        /// <summary>
+        /// Names of the failed checks; replaced by a new list, never cleared in place.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_Failed_Checks;
+
         #endregion
 
         #region Constructors
@@ -98,6 +109,81 @@
             Initialise();
             SetInput(newInput);
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// False until Calculate has run for the inputs now held.
+        /// </summary>
+        public bool Is_Calculated
+        {
+            get { return m_Is_Calculated; }
+        }
+
+        /// <summary>
+        /// Result of the c_z test; false as well while Is_Calculated is false.
+        /// </summary>
+        public bool c_z_Check
+        {
+            get { return m_Is_Calculated && m_c_z_Check; }
+        }
+
+        /// <summary>
+        /// Result of the c_y test; false as well while Is_Calculated is false.
+        /// </summary>
+        public bool c_y_Check
+        {
+            get { return m_Is_Calculated && m_c_y_Check; }
+        }
+
+        /// <summary>
+        /// True when all ten checks passed for the inputs now held.
+        /// </summary>
+        public bool All_Checks_Passed
+        {
+            get { return m_Is_Calculated && m_Failed_Checks.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the failed checks in a fixed order; empty while Is_Calculated is false.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Failed_Checks
+        {
+            get { return m_Failed_Checks.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Withdraws the verdict when the inputs or the results are reset or replaced. The new list
+        // leaves any collection already handed out by Failed_Checks as it was.
+        private void Discard_Verdict()
+        {
+            m_Is_Calculated = false;
+            m_Failed_Checks = new System.Collections.Generic.List<string>();
+        }
+
+        // Lists every failed check under the name of its m_ field without the prefix.
+        private void Collect_Failed_Checks()
+        {
+            Discard_Verdict();
+
+            if (!m_Delta_Check) m_Failed_Checks.Add("Delta_Check");
+            if (!m_Height_And_Width_Ratio_Check) m_Failed_Checks.Add("Height_And_Width_Ratio_Check");
+            if (!m_c_z_Check) m_Failed_Checks.Add("c_z_Check");
+            if (!m_c_y_Check) m_Failed_Checks.Add("c_y_Check");
+            if (!m_lambda_y_Check) m_Failed_Checks.Add("lambda_y_Check");
+            if (!m_lambda_z_Check) m_Failed_Checks.Add("lambda_z_Check");
+            if (!m_rho_Check) m_Failed_Checks.Add("rho_Check");
+            if (!m_d_s_Check) m_Failed_Checks.Add("d_s_Check");
+            if (!m_rod_cover_Check) m_Failed_Checks.Add("rod_cover_Check");
+            if (!m_b_tf_Ratio_Check) m_Failed_Checks.Add("b_tf_Ratio_Check");
+
+            m_Is_Calculated = true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -137,10 +223,14 @@
             p_tf = default(double);
             // The default of 0 selects Check_b_tf_Ratio_Check rather than the tube wall check.
             p_tube = default(int);
+
+            Discard_Verdict();
         }
 
         public override void InitialiseOutput()
         {
+            Discard_Verdict();
+
             //Init Attributes
 
             m_Delta_Check = default(bool);
@@ -175,6 +265,9 @@
             // Casts to Partially_Geometry_Checks, not the Geometry_Checks type used by the other
             // designer, and reads only Input row 0.
             var input = (EC4.Tools.Tool_Column_Geometry_Checks.Objects.Partially_Geometry_Checks)newinput;
+
+            // From here on the held inputs change, so the last verdict no longer applies to them.
+            Discard_Verdict();
 
             //Attributes
 
@@ -240,6 +333,9 @@
             m_b_tf_Ratio_Check = p_tube == 0
                 ? EC4.Tools.Tool_Geometry_Checks.Designers_Geometry_Checks.Kernel_Geometry_Checks.Check_b_tf_Ratio_Check(p_b, p_tf, p_fy)
                 : EC4.Tools.Tool_Geometry_Checks.Designers_Geometry_Checks.Kernel_Geometry_Checks.Check_Tube_Wall_Ratio(p_tube == 2, p_b, p_tf, p_fy);
+
+            // Must stay last: it reads all ten results.
+            Collect_Failed_Checks();
         }
 
         public override void Calculate(System.Data.DataSet info)
@@ -265,6 +361,9 @@
 
             outPut.Output[0].Height_And_Width_Ratio_Check = this.m_Height_And_Width_Ratio_Check;
 
+            // The c_z and c_y results are not written to the row; callers read them from the
+            // c_z_Check and c_y_Check properties.
+
             outPut.Output[0].lambda_y_Check = this.m_lambda_y_Check;
 
             outPut.Output[0].lambda_z_Check = this.m_lambda_z_Check;
